The two ways of opening the payables receipt tab, from a payment and from an installment, each spell out the whole print call: the same report number, the same "Pagamento" parameter and the same print flags. If one is adjusted and the other forgotten, the same payment would print differently depending on the screen it was opened from. We want how the receipt is printed to be settled in a single place, so both always agree. Nothing changes for users or existing callers: same report, same parameter value, same flags, and the "Pago - " and "Recibo - " tab titles stay as they are.

Both public methods do the same job today. Each creates a parameter dictionary, adds one string entry called "Pagamento" holding the formatted operation id, looks up entry 177 in Repository.RelatoriosById, and calls ReportUtils.PrintReportTab with true and false at the end. The only real differences are the path to the operation, pagamento.Operacao against documentoParcelaPagar.DocumentoPagamento.Operacao, and the text in front of the id in the tab title.

The weakness is that the agreement between the two is held together only by comments. The file header says both use the same flags, and a remark in the installment method says it prints the same report as the other one. Nothing in the code enforces that. Somebody who moves the receipt to another report number, or adds a second parameter, has to remember to do it twice. A miss compiles cleanly and shows up only as two different receipts for one payment. The boleto, card, cheque and duplicata pages go through the installment method, while the payment form goes through the other, so the drift would appear between screens.

I want the receipt call to exist once, in a private method that takes the page, the tab id, the formatted operation id and the finished title. The public methods are then left with exactly what distinguishes them: where the operation is found and how the tab is named. The report number becomes a named private constant, so the reader learns what 177 stands for at the point of lookup. I keep it a constant int, so it still converts to whatever key type the lookup takes, just as the bare literal does.

The code suggests a shorter route, which is to have the installment method call the payment method with its DocumentoPagamento. I reject it because the tab would then be titled "Pago - " instead of "Recibo - ", a visible change nobody wants. It would also rely on that property being a DocumentoPagamentoVO, which these lines do not establish. Passing the raw id to the shared method has a similar snag, since I would have to state its type there. Handing over two strings avoids both questions.

The title and the parameter do not use the same text for the id. The title concatenates Operacao.Id directly, while the parameter goes through FormaterUtils.FormatInteger. Those two may differ for some values, so the shared method must not build the title from the formatted string. That is why it receives the complete title, and I note the reason in its comment so that nobody later merges the two.

Take a payment whose operation id is 42. At present the payment method sends FormatInteger(42) under "Pagamento" and opens a tab titled "Pago - 42"; afterwards it sends the same value and opens the same title. An installment pointing at that operation gives the same parameter and "Recibo - 42", both now and afterwards. In all of these cases the report is 177 and the flags are true, false.

Missing data behaves as before too. A payment without its Operacao, or an installment without a DocumentoPagamento, fails with a NullReferenceException while the id is being read, ahead of any report lookup. With the new arrangement the id is read while the arguments are evaluated, so the failure still comes before the shared method looks anything up. I leave that contract alone, because softening it would be a separate decision. The public signatures stay as they are, so no calling page needs touching. The header comment does need rewording, since the public methods no longer call PrintReportTab themselves.

A test should pin the equivalence: for one operation id, both entry points must hand PrintReportTab the same report, a single "Pagamento" entry of string type with the same value, and the same two flags, while the titles carry their own prefixes. PrintReportTab and the repository are both static, so that probably needs some seam or a check through the running pages. Failing that, opening one receipt from the payment form and one from an installment page, then comparing them, covers both paths.

@@ -1,6 +1,7 @@
 /*
- * Prints the payment receipt, report 177, in a tab for a paid payable. Both methods send the
- * payment operation id under "Pagamento" and call ReportUtils.PrintReportTab with the same flags.
+ * Prints the payment receipt, report 177, in a tab for a paid payable. Both public methods hand
+ * the payment operation id and a tab title to PrintReciboTab, the one place that fills
+ * "Pagamento" and calls ReportUtils.PrintReportTab.
  * They differ only in where the operation comes from (the payment document itself, or an
  * installment's payment document) and in the tab title.
  */
@@ -26,22 +27,16 @@
 {
     public static class ContasPagarReportUtils
     {
+        // Number of the payment receipt in Repository.RelatoriosById.
+        private const int ReciboReportId = 177;
+
         /// <summary>
         /// The title is "Pago - " plus the operation id; pagamento.Operacao must be loaded or
         /// building the parameter throws NullReferenceException.
         /// </summary>
         public static void PrintContasPagarReciboTab(Page page, string tabId, DocumentoPagamentoVO pagamento)
         {
-            IDictionary<string, ParameterItem> parameterList = new Dictionary<string, ParameterItem>();
-            parameterList.Add("Pagamento", new ParameterItem()
-            {
-                Type = typeof(string).ToString(),
-                Value = FormaterUtils.FormatInteger(pagamento.Operacao.Id)
-            });
-
-            var relatorio = Repository.RelatoriosById[177];
-
-            ReportUtils.PrintReportTab(page, tabId, "Pago - " + pagamento.Operacao.Id, relatorio, parameterList, true, false);
+            PrintReciboTab(page, tabId, FormaterUtils.FormatInteger(pagamento.Operacao.Id), "Pago - " + pagamento.Operacao.Id);
         }
 
         /// <summary>
@@ -51,23 +46,29 @@
         /// </summary>
         public static void PrintContasPagarReciboUnicoTab(Page page, string tabId, DocumentoParcelaPagarVW documentoParcelaPagar)
         {
-            #region Parametros
+            // This is the same report as PrintContasPagarReciboTab, and it receives only the
+            // operation id, not the installment.
+            var operacao = documentoParcelaPagar.DocumentoPagamento.Operacao;
 
+            PrintReciboTab(page, tabId, FormaterUtils.FormatInteger(operacao.Id), "Recibo - " + operacao.Id);
+        }
+
+        /// <summary>
+        /// Opens the receipt for one payment operation. The title comes complete from the caller
+        /// because it shows the id as it is, while operacaoId is already formatted for the report.
+        /// </summary>
+        private static void PrintReciboTab(Page page, string tabId, string operacaoId, string titulo)
+        {
             IDictionary<string, ParameterItem> parameterList = new Dictionary<string, ParameterItem>();
-
             parameterList.Add("Pagamento", new ParameterItem()
             {
                 Type = typeof(string).ToString(),
-                Value = FormaterUtils.FormatInteger(documentoParcelaPagar.DocumentoPagamento.Operacao.Id)
+                Value = operacaoId
             });
-            
-            #endregion
 
-            // This is the same report as PrintContasPagarReciboTab, and it receives only the
-            // operation id, not the installment.
-            var relatorio = Repository.RelatoriosById[177];
+            var relatorio = Repository.RelatoriosById[ReciboReportId];
 
-            ReportUtils.PrintReportTab(page, tabId, "Recibo - " + documentoParcelaPagar.DocumentoPagamento.Operacao.Id, relatorio, parameterList, true, false);
+            ReportUtils.PrintReportTab(page, tabId, titulo, relatorio, parameterList, true, false);
         }
     }
 }
